The minimum gap between touches of a sound runs on game time, so in a paused game a second menu click is refused however long the player waits. Allow a clip to opt into measuring that gap in real time, with game time remaining the default.

Touch refuses a sound when Time.time minus m_lastTouchTime is below m_touchGap, 0.2 by default, and a successful touch stamps m_lastTouchTime from the same clock. Time.time follows the time scale. At a scale of zero it stands still, so the first touch in a pause menu can pass and every later one sees a difference of zero. In slow motion the gap stretches: at half speed, 0.2 of game time lasts 0.4 real seconds.

Setting m_touchGap to zero would get around the refusal, but it also gives up the throttle, and rapid clicks would stack copies of the same clip. Moving everyone to real time would change how gameplay sounds thin out in slow motion, which some clips probably want. So I make it a public per-clip switch beside m_touchGap, off by default. I use Time.realtimeSinceStartup because it ignores the time scale and has long been part of the engine.

The two clocks drift apart after any pause, so comparing a stamp from one with a reading from the other would give nonsense, possibly a long refusal after the switch is turned off. I therefore stamp both on each successful touch and compare like with like, which makes it safe to flip the switch between touches. The real-time stamp starts at -1 like the existing one, so the default gap does not block a first touch. SoundCacheMan compares lastReleaseTime with Time.time for its ten-second idle check, so that value has to stay on game time and I leave it alone.

Take a game paused at Time.time 12.0, with touches at real times 30.0 and 31.0. Today the second gives 12.0 - 12.0 = 0, below 0.2, and is refused. With the switch on it gives 1.0 and passes this check, while a touch at 30.1 is still refused. A test should pin both outcomes at time scale zero, plus the unchanged refusal with the switch off.

@@ -79,7 +79,11 @@
         // Checks run in order: time since the last successful touch (default 0.2 s), user cap
         // (default 5), failed load. Example: a touch at t=1.0 succeeded, so one at t=1.1 is
         // refused because 0.1 < 0.2.
-        if (Time.time - m_lastTouchTime < m_touchGap)
+        // The gap runs on game time, or on real time when m_touchGapInRealTime is set.
+        float sinceLastTouch = m_touchGapInRealTime
+            ? Time.realtimeSinceStartup - m_lastTouchRealTime
+            : Time.time - m_lastTouchTime;
+        if (sinceLastTouch < m_touchGap)
         {
             return false;
         }
@@ -110,7 +114,9 @@
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
 
+        // Both clocks are stamped, so m_touchGapInRealTime can be switched between touches.
         m_lastTouchTime = Time.time;
+        m_lastTouchRealTime = Time.realtimeSinceStartup;
 
         return true;
     }
@@ -133,7 +139,13 @@
     private bool m_loading = true;
     public AudioClip m_clip = null;
     private float m_lastTouchTime = -1;
+    private float m_lastTouchRealTime = -1;
     public float m_touchGap = 0.2f;
+    /// <summary>
+    /// Measures m_touchGap in real time instead of game time. Meant for sounds that must keep
+    /// working while the game is paused or slowed through Time.timeScale, such as menu clicks.
+    /// </summary>
+    public bool m_touchGapInRealTime = false;
     private List<SoundOne> m_deferGetSounds = new List<SoundOne>();
     private bool m_destroy = false;
 
